The update notice closes itself after 30 seconds and records that as a cancel, hiding the offer for a day. Nothing on screen warns the user. The window should show how many seconds are left before it closes on its own, so the close is not a surprise.

Today the Loaded handler starts one DispatcherTimer with a 30-second interval. Its single Tick stops the timer and calls Close. Neither yesButtonClicked nor noButtonClicked is set, so the Closed handler saves ShowType 2 and the notice stays hidden for a day. Nothing tells the user that a deadline is running. A user who is reading the message can lose the offer for a day without ever choosing anything. The fix is to show the time left while the window is open.

The window has no element for a countdown. The XAML probably only holds existTextBlock and the two buttons, and I don't want to touch the XAML for this. The window title is always visible and can be set from code. I keep the original Title and append the remaining seconds in parentheses. I also move the 30 into a named AUTO_CLOSE_SECONDS field, so the timeout and the countdown cannot drift apart. Rewriting existTextBlock instead would overwrite the localized message that already holds the version, so I rule that out.

The timer now ticks every second and decrements remainingSeconds. While the count is above zero, it only refreshes the title. At zero it stops, logs "update notice will be closed." and calls Close, as the single tick does now. The total delay stays 30 seconds. The title begins as "<title> (30)", becomes "<title> (29)" after the first second, and the window closes on the thirtieth tick. Under the present code the title stays "<title>" for the whole 30 seconds. Ticking every second also means the timer would keep setting the title of a window that is already gone after Yes or No. So I stop endTimer in its own Closed subscription, right where it is started. The cancel-recording Closed handler stays untouched. If the XAML title is empty, the title shows only " (30)" and so on, which is still readable.

A test should check that the auto close still comes after AUTO_CLOSE_SECONDS and still records ShowType 2. It should check that the title counts down by one each second. It should also check that pressing Yes or No stops the timer, so nothing touches the window after it closes.

@@ -33,6 +33,8 @@
 
         // timeout for automatically closing 
         private DispatcherTimer endTimer;
+        // seconds until the notice closes by itself, shown in the title
+        private readonly int AUTO_CLOSE_SECONDS = 30;
 
         // dialog result type
         private bool yesButtonClicked = false;
@@ -114,15 +116,26 @@
                 // start closing this window
                 endTimer = new DispatcherTimer();
                 // The timeout closes the window without setting either flag, so it is recorded
-                // like a cancel.
-                endTimer.Interval = new TimeSpan(0, 0, 0, 30);
+                // like a cancel. The title shows the seconds left until then.
+                string baseTitle = this.Title;
+                int remainingSeconds = AUTO_CLOSE_SECONDS;
+                this.Title = String.Format("{0} ({1})", baseTitle, remainingSeconds);
+                endTimer.Interval = new TimeSpan(0, 0, 0, 1);
                 endTimer.Tick += (_sender, _e) =>
                 {
+                    remainingSeconds--;
+                    if (remainingSeconds > 0)
+                    {
+                        this.Title = String.Format("{0} ({1})", baseTitle, remainingSeconds);
+                        return;
+                    }
                     endTimer.Stop();
                     Logger.Log.Info("update notice will be closed.");
                     this.Close();
                 };
                 endTimer.Start();
+                // stop counting down once the window is closed by any means
+                Closed += (_sender, _e) => { endTimer.Stop(); };
 
                 yesButton.Click += (_, __)=>{
                     Logger.Log.Info("yes button clicked.");
